The zone grid can show one terminal's data on another terminal's row. When a terminal's inertial mode is not 0, 1 or 2, its duration flag column repeats whatever the previous terminal had, next to dashes in the duration, sensitivity and pulse columns. The device position used to set up the roller shutter cells can also carry over if the lookup finds nothing. Every row should depend only on its own terminal and zone. An unused duration flag should read "-", and a failed lookup should start from -1 every time. Rows for modes 0, 1 and 2 must look as they do today.

The method that fills the zone grid declares five working variables before it looks at any terminal: bitSensibilita, bitDurata, device, ordDevice and posDevice. They live for the whole rebuild, while durata, sensibilita and impulsi are declared afresh inside the branch for each terminal. That split is the root of the problem, because whatever is not assigned again for a terminal still holds what the one before it left behind.

For bitDurata the gap is easy to find. It is assigned in three separate tests, for inertial mode 0, 1 and 2, and nowhere else after its initial 0. If TapparellaInerziale returns any other value, none of the tests match. durata, sensibilita and impulsi then stay at "-", but bitDurata goes into the row with the previous terminal's value, or with 0 if no earlier terminal has set it.

Take two terminals in a row. The first is in mode 0 with a durata byte of 200, so it shows 72 with a flag of 1, since 200 & 127 is 72 and bit 7 is set. Suppose the second has a mode value of 3. Under the present lines its row reads 3, "-", 1, "-", its own sensitivity bit, "-". That 1 belongs to the first terminal. With the new lines the first row is identical and the second has "-" where the stray 1 was.

Whether a mode outside 0 to 2 occurs in practice depends on how TapparellaInerziale reads livelli_1, which still has to be checked. I do not want to rest on the answer. The mode goes into the grid as a plain value, and the present code already starts three of the columns at "-" as if an unmatched mode were possible. The fourth should follow the same rule.

bitSensibilita shares the wide scope but does not leak, because it is set to 0 and then tested for every terminal whatever the mode. I keep that behaviour exactly, including for an unmatched mode, where the flag appears beside a dash. It looks slightly odd, but the bit does come from the terminal's own zone, so it is not part of this fault, and hiding it would be a separate decision about what the grid shows.

The three device variables are the second half of the same weakness. They start at -1 once and are then passed by ref to general.Trova_Device_OrdDevice_Corrispondente for every terminal. If that call leaves its arguments alone when it finds no match, which is probable for ref parameters seeded with -1, then InizializzaTapparelle receives the position found for an earlier terminal. For instance, a lookup that gives 2, 0, 1 followed by one that finds nothing would send 2, 0, 1 twice. Seeding them for each terminal sends -1, -1, -1 the second time.

The one thing to confirm there is that the lookup does not treat the incoming values as a running position. It already receives the firmware, the model and the terminal index, so it probably needs nothing from the previous call. InizializzaTapparelle can already be handed -1 today if the very first lookup fails, so that value is not a new kind of input for it.

The smallest repair would be to reset bitDurata at the top of the branch and leave the rest alone. I prefer to go further, because the block is what let the gap through: three independent tests, each calling TapparellaInerziale again, each repeating the sensibilita and impulsi assignments, and each responsible for remembering bitDurata. A reset would fix the symptom and leave the next column open to the same slip.

AggiungiBitZona already offers a pattern to follow: a helper that takes the row list and an index and appends a run of columns in grid order. The mode, the duration, its flag, the sensitivity, its flag and the pulses form just such a run, so they get a helper of their own, AggiungiColonneInerziali. Its variables are local to one call, which makes carry-over impossible by construction. Returning the values through a small type or several out parameters would need more code only to unpack them into the list again.

Inside the helper every mode-dependent column starts at "-", and the modes fill in only what they use. Mode 0 splits the duration byte into a 0 to 127 value and a flag, mode 2 shows the full byte and leaves the flag dashed, and mode 1 leaves both dashed. Sensitivity and pulses are the same in all three modes, so they are written once under a shared condition. The mode itself is read once; it should be a pure function of livelli_1, so reading it once instead of up to four times gives the same answer.

The values must also keep their runtime types, because they go into the data source as objects and other code may cast them. The mode 0 flag stays an int, the sensitivity flag stays a byte, the mode 0 duration stays the int result of the mask, and mode 2 still stores the raw durata value. I let the compiler infer the mode's type, so the value stored in its column has the type TapparellaInerziale returns, as now.

Column order is the main thing to get wrong. The row list now ends at cicli, the helper appends six values, and then AggiungiBitZona runs as before, so the flag bits still begin after twelve fixed columns. The paired row of a type 3 terminal keeps its literal dashes: one in the place of bilanciamento and six that match the helper's columns. Since those six are no longer spelled out in the normal row's list, the comment there should say where they come from, and the description at the top of the file should mention it too.

The method is called without arguments when the structure is loaded, and that call is unaffected. The grid rows have the same width and sequence, so anything that reads a cell by position still finds the same column. The visible differences are limited to the dash for an unmatched mode and the fresh -1 seeds. Code that reads the grid back already meets "-" in the duration flag for modes 1 and 2, so it probably copes with it here as well, but that deserves a look.

A test should fix the six inertial values for each mode. With durata and sensibilita both 200 and impulsi 3, mode 0 gives 0, 72, 1, 72, 1, 3; mode 1 gives 1, "-", "-", 72, 1, 3; mode 2 gives 2, 200, "-", 72, 1, 3. The important case is an unmatched mode straight after that mode 0 terminal, where the duration flag must be "-". A second check should have the lookup succeed for one terminal and fail for the next, and confirm that the second gets -1 for all three positions.

@@ -2,8 +2,10 @@
  * Rebuilds the zone grid's data source from the panel image in _ram, adding one row per physical
  * terminal whose tipo_term is 0, 2 or 3. A terminal of type 3 also gets a second row for its
  * paired logical zone. Each row has twelve fixed columns, then per-zone flag bits from
- * AggiungiBitZona, then the zone index as its last value. The number of area columns depends on
- * the client model.
+ * AggiungiBitZona, then the zone index as its last value. On a terminal's own row, the last six
+ * fixed columns come from AggiungiColonneInerziali. The number of area columns depends on the
+ * client model. Each row is built only from its own terminal and zone: no value is carried over
+ * from the terminal handled before it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,6 @@
 	{
 		private void StructToForm_10_20()
 		{
-			byte bitSensibilita = 0;
-			object bitDurata = 0;
-			short device = -1;
-			short ordDevice = -1;
-			short posDevice = -1;
 			ultraDataSource1.Rows.Clear();
 
 			// Modello 0 gives 10 areas, 1 gives 20, and 2 or 3 give 30. Any other model returns
@@ -38,48 +35,8 @@
 			{
 				if (_ram.Terminali[x].tipo_term == 0 || _ram.Terminali[x].tipo_term == 2 || _ram.Terminali[x].tipo_term == 3)
 				{
-					object durata = "-";
-					object sensibilita = "-";
-					object impulsi = "-";
-
-					// For inertial mode 0, both durata and sensibilita are shown. For mode 1,
-					// durata stays "-". For mode 2, the full durata byte is shown with no split
-					// bit.
-					if (TapparellaInerziale(_ram.Terminali[x].livelli_1) == 0)
-					{
-						// The top bit of durata is split off into its own column (bitDurata), so the shown
-						// value is 0 to 127.
-						durata = _ram.Zone[x].durata & 127;
-						sensibilita = _ram.Zone[x].sensibilita & 127;
-						impulsi = _ram.Zone[x].impulsi;
-						bitDurata = 0;
-						if (myLib.general.IsBitSet(_ram.Zone[x].durata, (byte)7))
-						{
-							bitDurata = 1;
-						}
-					}
-					if (TapparellaInerziale(_ram.Terminali[x].livelli_1) == 1)
-					{
-						sensibilita = _ram.Zone[x].sensibilita & 127;
-						impulsi = _ram.Zone[x].impulsi;
-						bitDurata = "-";
-					}
-					if (TapparellaInerziale(_ram.Terminali[x].livelli_1) == 2)
-					{
-						durata = _ram.Zone[x].durata;
-						sensibilita = _ram.Zone[x].sensibilita & 127;
-						impulsi = _ram.Zone[x].impulsi;
-						bitDurata = "-";
-					}
-
-					// The top bit of sensibilita goes to its own column. For example, a
-					// sensibilita of 200 is shown as 72 with bitSensibilita set to 1.
-					bitSensibilita = 0;
-					if (myLib.general.IsBitSet(_ram.Zone[x].sensibilita, (byte)7))
-					{
-						bitSensibilita = 1;
-					}
-
+					// These are the first six fixed columns. AggiungiColonneInerziali adds the
+					// other six.
 					List<object> riga = new List<object>
 					{
 						_myMainForm.imageListVarie.Images[0],
@@ -87,20 +44,21 @@
 						_ram.Descrizioni.fisici[x].descrizione,
 						_ram.Zone[x].tipo_zona,
 						_ram.Terminali[x].bilanciamento,
-						_ram.Zone[x].cicli,
-						TapparellaInerziale(_ram.Terminali[x].livelli_1),
-						durata,
-						bitDurata,
-						sensibilita,
-						bitSensibilita,
-						impulsi
+						_ram.Zone[x].cicli
 					};
+					AggiungiColonneInerziali(riga, x);
 					AggiungiBitZona(riga, x, numAree);
 					riga.Add(x);
 					ultraDataSource1.Rows.Add(riga.ToArray());
 
 					// This takes the grid's last row as the one just added for this terminal.
 					int indice_riga = dgZone.Rows.Count - 1;
+
+					// The search starts from -1 for every terminal, so a position found for an
+					// earlier one is never reused.
+					short device = -1;
+					short ordDevice = -1;
+					short posDevice = -1;
 					general.Trova_Device_OrdDevice_Corrispondente(_Cliente.Firmware, System.Convert.ToByte(_Cliente.Modello), System.Convert.ToInt16(x), ref device, ref ordDevice, ref posDevice);
 					InizializzaTapparelle(device, ordDevice, posDevice, _ram.Terminali[x].tipo_term, indice_riga);
 				}
@@ -111,8 +69,9 @@
 					// index.
 					int indiceDoppia = x + general.MAX_NUM_TERMINALI_LOGICI;
 
-					// The dashes keep this row's fixed columns aligned with the twelve used for
-					// normal rows.
+					// The dashes keep this row's twelve fixed columns aligned with normal rows: one
+					// stands for bilanciamento, and the last six for the columns that
+					// AggiungiColonneInerziali adds there.
 					List<object> riga = new List<object>
 					{
 						_myMainForm.imageListVarie.Images[0],
@@ -136,6 +95,56 @@
 		}
 
 		/// <summary>
+		/// Appends the six inertial columns of a terminal: mode, durata, top bit of durata,
+		/// sensibilita, top bit of sensibilita and impulsi. This order must match the grid's
+		/// column order. Apart from the top bit of sensibilita, which is always shown, a column
+		/// that the mode does not use holds "-".
+		/// </summary>
+		private void AggiungiColonneInerziali(List<object> riga, int indiceTerminale)
+		{
+			var modo = TapparellaInerziale(_ram.Terminali[indiceTerminale].livelli_1);
+			object durata = "-";
+			object bitDurata = "-";
+			object sensibilita = "-";
+			object impulsi = "-";
+
+			// Mode 1 does not use durata, so both of its columns stay "-".
+			if (modo == 0)
+			{
+				// The top bit of durata is split off into its own column (bitDurata), so the
+				// shown value is 0 to 127.
+				durata = _ram.Zone[indiceTerminale].durata & 127;
+				bitDurata = myLib.general.IsBitSet(_ram.Zone[indiceTerminale].durata, (byte)7) ? 1 : 0;
+			}
+			else if (modo == 2)
+			{
+				// The full durata byte is shown, with no split bit.
+				durata = _ram.Zone[indiceTerminale].durata;
+			}
+
+			if (modo == 0 || modo == 1 || modo == 2)
+			{
+				sensibilita = _ram.Zone[indiceTerminale].sensibilita & 127;
+				impulsi = _ram.Zone[indiceTerminale].impulsi;
+			}
+
+			// The top bit of sensibilita goes to its own column. For example, a sensibilita of
+			// 200 is shown as 72 with bitSensibilita set to 1.
+			byte bitSensibilita = 0;
+			if (myLib.general.IsBitSet(_ram.Zone[indiceTerminale].sensibilita, (byte)7))
+			{
+				bitSensibilita = 1;
+			}
+
+			riga.Add(modo);
+			riga.Add(durata);
+			riga.Add(bitDurata);
+			riga.Add(sensibilita);
+			riga.Add(bitSensibilita);
+			riga.Add(impulsi);
+		}
+
+		/// <summary>
 		/// Appends numAree area bits, then 5 bits of opzioni and 7 bits of opzioni1. This order
 		/// must match the grid's column order.
 		/// </summary>
